Editing and deleting sub-areas fails with confusing errors. Deleting an id that does not exist, or one already deleted, ends in a bare NullReferenceException. Editing a sub-area without an id fails with a generic nullable error. A duplicate-name rejection on edit calls the entity "causa" instead of "sub-disciplina". Each case should raise a clear exception that names the sub-disciplina, so users and callers can tell what went wrong.

Today `Delete` calls `GetById(subAreaId)`, which only returns live rows, and then sets `subArea.Delete = true` straight away. An id that never existed and an id whose row is already flagged as deleted both produce null. The next line then throws `NullReferenceException`, and the comment above it says as much. The caller gets no message about which id failed or why. `Edit` has two smaller problems. It reads `subArea.ID.Value` inside the `FindAll().Any(...)` lambda, so a sub-area with no id fails with the runtime's "Nullable object must have a value" as soon as any live row exists. Its duplicate-name rejection also passes "causa" as the entity label. That looks like a copy from another service, because `Create` in the same class uses "sub-disciplina" for the same kind of error.

In `Delete`, when `GetById` returns null, I look once more through `GetAll<SubArea>()`, which the file already uses and which still contains flagged rows. This separates the two cases. An already-deleted row raises `InvalidOperationException` naming the sub-disciplina and its id. An unknown id raises `KeyNotFoundException`, whose namespace is already imported. I use standard exceptions because the only custom exception type this file uses, `ExistingEntityByIdException`, means the opposite: the entity already exists. Using it for "not found" would mislead callers. I considered changing `GetById` so it also returns deleted rows, but `Create` and other lookups depend on it ignoring them. That would change results elsewhere, so the extra lookup stays inside `Delete`.

For `Edit`, I check `subArea.ID.HasValue` before anything else and throw `ArgumentException` with the parameter name "subArea". I then change the label in the existing message from "causa" to "sub-disciplina". The duplicate check itself stays the same: the same condition and the same exception type, with only the text corrected. The existing comment that `Edit` needs a non-null ID remains true. The new guard only makes the failure explicit, before any table is loaded.

Two examples. Take a `Delete` with an id matching a row whose `Delete` flag is already true. Today it throws `NullReferenceException`. After the change it throws `InvalidOperationException` with "A sub-disciplina 'X' (id) já foi excluída.". A random `Guid` matching no row today also throws `NullReferenceException`. After the change it throws `KeyNotFoundException` with "Nenhuma sub-disciplina encontrada com o id …". In both cases nothing is written and `CheckIn` is never reached, the same as before. Now take an `Edit` of "Poço" in area A while another live "Poço" exists in A. It still throws `ExistingEntityByIdException`, but the message now says "sub-disciplina".

Tests should cover `Delete` with an unknown id, with a soft-deleted id, and with a live id that still flags the row. They should cover `Edit` with a null `ID` and check the `ArgumentException` parameter name. They should also check that the duplicate-name text on edit contains "sub-disciplina". Callers that catch `NullReferenceException` around `Delete` would probably be unusual, but that still has to be checked in the portal controllers.

@@ -199,11 +199,18 @@
         /// <param name="subArea"></param>
         public void Edit(SubArea subArea)
         {
+            // Without an id the record cannot skip itself in the duplicate check nor find its row,
+            // so it is rejected up front with a clear message.
+            if (!subArea.ID.HasValue)
+            {
+                throw new ArgumentException(string.Format("A sub-disciplina '{0}' não possui id e não pode ser editada.", subArea.Name), "subArea");
+            }
+
             // As in Create, the name must be unique only within the sub-area's area. The record's
             // own ID is skipped, so saving without renaming does not clash with itself.
             if (FindAll().Any(x => x.ID != subArea.ID.Value && x.Name == subArea.Name && x.IDArea == subArea.IDArea))
             {
-                throw new ExistingEntityByIdException(Util.MessageException.ExistingEntityByName(subArea.Name.ToString(), "causa"));
+                throw new ExistingEntityByIdException(Util.MessageException.ExistingEntityByName(subArea.Name.ToString(), "sub-disciplina"));
             }
             
             var subAreaTable = GetDataTable();
@@ -220,9 +227,20 @@
         public void Delete(Guid subAreaId)
         {
             var subAreaTable = GetDataTable();
-            // Only live rows are found. Deleting an unknown or already deleted id leaves subArea
-            // null, so the next line throws NullReferenceException.
+            // Only live rows are found. An unknown or already deleted id leaves subArea null, and
+            // the two cases are told apart by looking among all rows, deleted ones included.
             var subArea = GetById(subAreaId);
+            if (subArea == null)
+            {
+                var deletedSubArea = GetAll<SubArea>().FirstOrDefault(x => x.ID.Equals(subAreaId));
+                if (deletedSubArea != null)
+                {
+                    throw new InvalidOperationException(string.Format("A sub-disciplina '{0}' ({1}) já foi excluída.", deletedSubArea.Name, subAreaId));
+                }
+
+                throw new KeyNotFoundException(string.Format("Nenhuma sub-disciplina encontrada com o id {0}.", subAreaId));
+            }
+
             subArea.Delete = true;
             var row = GetById(subAreaTable, subArea, GetTableXML());
             // Soft delete writes the whole record back with the flag set, and the row stays in the
